When a loose group of bubbles is dropped, a node that has already dropped, or whose bubble is still in the Shot state, is dropped along with it if it is linked to that group. On its own, such a node is rightly left alone. It should never be dropped, whatever it is linked to, so that nothing drops twice or mid-shot.

FindGridNodesToDrop decides whether a node may be dropped only when that node is the one taken from the candidates. There, cantBeDropped is true for a node with isDropped set or a bubble in BubbleState.Shot, and the node is taken out of gridNodesToDropPotentially. The later loop over floodFilledGridNodeCollection asks only whether isConnectedToFixedNode is false, then adds every member to nodesToDrop. Leaving the candidates therefore does not protect a node: a fill that starts at a linked neighbour can still bring it in.

Take a node A with an ordinary bubble linked to a node S whose bubble is in the Shot state, with no fixed bubble in the group, and assume the fill follows that link. If A is taken first, the fill holds A and S and both are added. If S is taken first, it is discarded, but the fill from A reaches it again, so the result is still A and S. With the new condition only A is added, in either order. If S is instead a node with isDropped already true, today it is listed for a second drop, and afterwards it is left out. DropGridNodesCommand itself executes this command again, so a pass that meets already dropped nodes is plausible. Whether such nodes still have links at that point, and whether ConnectivityFloodFill skips them, still has to be checked; the rule should hold here either way.

I move the test into one private method, CantBeDropped, and use it both for the candidate and for each member of a loose group. Relying on the return value of gridNodesToDropPotentially.Remove would be shorter, but it depends on which node is taken first: with A first, S is still a candidate and would be dropped. It would also leave out any linked node that was never a candidate, which is a different rule. I also leave the fill and the working out of isConnectedToFixedNode alone, because stopping the fill at these nodes could split a group and change what counts as held.

Every member is still removed from the candidates, droppable or not, so the loop ends as before. A node with a null BubbleData stays droppable unless isDropped is set, because the null check moves along with the condition. The comment that says the whole group is dropped has to change too. A test should link an ordinary node to a Shot one and to an already dropped one, with no fixed bubble, and expect only the ordinary node in the list. A loose group of two ordinary nodes should still give both.

@@ -125,11 +125,21 @@
 
 
 		/// <summary>
+		/// True for nodes that are already dropped and nodes whose bubble is in the Shot state.
+		/// </summary>
+		private bool CantBeDropped(GridNodeData gridNodeData) {
+			// A null bubble only skips the Shot check.
+			return gridNodeData.isDropped
+				|| (gridNodeData.BubbleData != null && gridNodeData.BubbleData.state == BubbleState.Shot);
+		}
+
+		/// <summary>
 		/// Find bubbles that needs to be dropped
 		/// </summary>
 		private List<GridNodeData> FindGridNodesToDrop(HashSet<GridNodeData> gridNodesToDropPotentially) {
 			// Repeatedly takes any remaining candidate and flood-fills its connected group into a
-			// pooled set. It drops the whole group if none of its bubbles is fixed, then removes
+			// pooled set. If none of the group's bubbles is fixed, it drops every member except
+			// those already dropped or in the Shot state. Fixed or not, it then removes
 			// every member from the candidates so the group is not filled again. Example: with
 			// groups {A,B}, where B is fixed, and {C,D}, where neither is fixed, only C and D are
 			// returned.
@@ -140,10 +150,8 @@
 			while (gridNodesToDropPotentially.Count > 0) {
 				var gridNodeToCheck = gridNodesToDropPotentially.GetElement();
 
-				// Dropped nodes and nodes whose bubble is in the Shot state are discarded without
-				// a fill. Because && binds tighter than ||, a null bubble only skips the Shot
-				// check.
-				bool cantBeDropped = gridNodeToCheck.isDropped || gridNodeToCheck.BubbleData != null && (gridNodeToCheck.BubbleData.state == BubbleState.Shot);
+				// Nodes that can't be dropped are discarded without a fill.
+				bool cantBeDropped = CantBeDropped(gridNodeToCheck);
 
 				if (cantBeDropped) {
 					gridNodesToDropPotentially.Remove(gridNodeToCheck);
@@ -159,7 +167,9 @@
 					}
 
 					foreach (var gridNodeData in floodFilledGridNodeCollection) {
-						if (!isConnectedToFixedNode) {
+						// Checked for each member, because a fill from a linked node can reach nodes
+						// that can't be dropped themselves.
+						if (!isConnectedToFixedNode && !CantBeDropped(gridNodeData)) {
 							nodesToDrop.Add(gridNodeData);
 
 						}
